The basic index tree only groups correctly when the rows happen to arrive sorted by sheet. If a sheet's rows are interrupted by another sheet, that sheet shows up more than once. Indices whose cell coordinate names no sheet fare worse: at the start of the data they vanish from the tree, and later on they sit under a node with a blank label. Each sheet should appear exactly once, in order of first appearance, holding all its indices in row order. Indices without a sheet should always be selectable, directly under the root after the sheets. Sorted data must give the same tree as now.

The basic index builder walks the rows once and remembers only two things about the past: the sheet prefix of the previous row, in lastAliasName, and the last sheet node opened, in fatherNode. When the current prefix differs from it, a new sheet node opens under the root, and the leaf goes to whatever fatherNode currently points at. The tree therefore reflects runs of equal prefixes, not sheets. The two coincide only if something upstream has sorted the rows, and nothing in this method makes sure of that.

Take three rows with the coordinates "S1!A1", "S2!C3" and "S1!B2". Under the present lines the first row opens S1, the second opens S2, and the third compares "S1" with "S2", finds them different and opens a second S1. The root ends up with three children, S1, S2 and S1, each with one leaf. Someone looking for the index at B2 may open the first S1, not find it and conclude that it is missing.

The second fault sits in the starting values. lastAliasName begins as an empty string and fatherNode begins as a fresh TreeNode that is never attached to the root. If the first row has an empty coordinate, or one like "!A1", its prefix is empty, the comparison finds no difference, no sheet node opens, and the leaf is added to that detached node. Nothing ever links the node to the root, so the index disappears without an error. That is worse than a duplicate, because nothing on screen hints at it.

The same kind of row behaves differently further down. After a row of S1, an empty prefix does differ from lastAliasName, so a sheet node opens with an empty Text and the leaf lands there. So the fate of an index without a sheet depends on its position: lost at the start, under a blank label otherwise. I want one rule for both.

For the grouping I need to remember every sheet node already built, not just the last one. A Hashtable from sheet name to TreeNode does that: look the name up, and if it is absent, build the node, attach it to the root and record it. Since the node is attached at the moment it is first needed, sheets stay in order of first appearance, and leaves keep their row order within a sheet because the rows are still walked once from top to bottom.

The obvious alternative is to keep the run-based loop and sort first, through a DataView or a Select with a sort expression on BasicIndexCellCoor. I don't want that. It would reorder the leaves within a sheet by coordinate text, so "S1!A10" would come before "S1!A2", and it would change the sheet order for data that displays well today. It would also sort by the whole coordinate when only the prefix matters, and it would do nothing for the rows without a sheet.

Another option is to search the root's Nodes for a child with a matching Text. That avoids the table, but it scans the sheets for every row and makes the label double as an identity. Keeping the lookup separate means the root only ever receives finished decisions. A plain Hashtable with a cast fits, and it needs only System.Collections.

Key comparison deserves a moment. The present inequality between two strings is case-sensitive, and Hashtable with string keys compares the same way by default. So "S1" and "s1" remain two sheets, as they are now. Folding case might be sensible for spreadsheet names, but it would merge nodes that are currently separate in sorted data, and that is outside what is wanted here.

For indices without a sheet I considered three homes. Keeping the blank-labelled node preserves something that looks broken. A node with an invented caption would carry the type "S" while not being a sheet, which could mislead whatever reads that type. Placing the leaves directly under the root invents nothing, and each leaf still carries its ID "Y", its name, and its alias with "&B" appended, so selecting one should work like selecting any other. I take the last.

Those leaves could be attached as they are met, but then they would be scattered between sheet nodes according to row position. I hold them in an ArrayList and attach them after the loop, so they form one block behind the sheets, in row order. With an empty coordinate, then "S1!A1", then another empty coordinate, the present lines lose the first index and give the root two children: S1 and a blank-labelled node with one leaf. The new lines give it three children: S1 with its one leaf, then the two sheetless leaves.

Going back to "S1!A1", "S2!C3", "S1!B2", the new lines give the root two children. S1 holds the leaves for A1 and B2 in that order, and S2 holds the leaf for C3. For sorted rows such as "S1!A1", "S1!B2", "S2!C3" the lookup opens a node exactly where the prefix comparison used to, so the result is the same two nodes with two leaves and one. The node's Text, empty NodeData and type "S" carry over as they are.

The parsing rule does not move. The prefix is still everything before the first '!', and a value without '!' still counts as a sheet name in full, so "A1" on its own gives a sheet called A1. That may not be what whoever entered it meant, but it is existing behaviour and unrelated to row order. I do rename the two locals that hold the coordinate and the prefix, because firstAliasName0 and firstAliasName say nothing about sheets, and the loop now depends on telling them apart. The comments that describe the dependence on sorted rows have to go, and the descriptions at the top and on the public method should state the new placement.

BuildBasicIndexNodes keeps its signature, and its callers, a tree view builder and a web reference page, still receive a single root node. What they can notice is fewer sheet nodes for unsorted data and, where an index has no sheet, leaves at the first level. If either of them assumes that every first-level child of this root is a sheet, that still has to be checked, though the complex index root already has its indices as direct children, so leaves at that depth are probably nothing new to them.

A test should pin the interleaved case by child count, sheet order and leaf order, and the sheetless case with such rows both first and last, checking that no index is missing and no label is blank. It should also cover data made up only of sheetless rows, where the root has just leaves, the sorted case as a guard against accidental reordering, and an empty table, where neither the loop nor the later attachment runs and the root stays childless.

@@ -1,12 +1,15 @@
 /*
  * Turns the rows of an IndexData set into web TreeNode hierarchies for display.
  * BuildBasicIndexNodes makes a "基础指标" root with one node per sheet and, under each, one leaf per
- * basic index; BuildComplexIndexNodes makes a "复合指标" root with every complex index as a direct
+ * basic index of that sheet, whatever order the rows come in; a basic index whose coordinate names
+ * no sheet becomes a leaf directly under the root, after the sheet nodes.
+ * BuildComplexIndexNodes makes a "复合指标" root with every complex index as a direct
  * child. Each leaf's NodeData holds the index alias with "&B" or "&C" appended, so whoever handles
  * a selected node can tell the two kinds apart. Both builders read tables and columns by fixed
  * names, which must exist in the IndexData passed in.
  */
 using System;
+using System.Collections;
 using Microsoft.Web.UI.WebControls;
 using System.Data;
 using SELSARO.SYDAFEN.Common.Data;
@@ -21,6 +24,8 @@
 	{
         /// <summary>
         /// 导出基础指标树节点
+        /// 每个工作表只生成一个节点，按其在数据行中首次出现的顺序排列；
+        /// 坐标中没有工作表名的指标直接挂在根节点下，排在所有工作表节点之后。
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -55,6 +60,12 @@
             return basicFatherNode;
         }
 
+        /// <summary>
+        /// 建立基础指标节点，按工作表分组，与数据行的先后顺序无关
+        /// </summary>
+        /// <param name="basicFatherNode">基础指标的父节点</param>
+        /// <param name="data">指标Data</param>
+        /// <returns></returns>
         private static TreeNode CreateBasicIndexNodes(TreeNode basicFatherNode, IndexData data)
         {
             // An empty table yields a root with no children; a missing "BasicIndex" table makes
@@ -63,13 +74,16 @@
             DataRow dataRow;
             int rowCnt = tbl.Rows.Count;
 
-            string firstAliasName ;
-            // Starts empty, so the first row with a non-empty sheet prefix always opens a sheet
-            // node.
-            string lastAliasName = "";
-            string firstAliasName0;
+            string cellCoor;
+            string sheetName;
 
-            TreeNode fatherNode = new TreeNode();
+            // Sheet name -> sheet node already under the root, so that a sheet coming back later
+            // in the rows finds its own node again. Names compare case-sensitively.
+            Hashtable sheetNodes = new Hashtable();
+
+            // Leaves whose coordinate names no sheet, in row order. They are held back until all
+            // sheet nodes are in place.
+            ArrayList looseNodes = new ArrayList();
 
             for (int i=0; i < rowCnt; i++)
             {                
@@ -78,36 +92,62 @@
                 dataRow = tbl.Rows[i];
 
                 // The coordinate is read as "Sheet!Cell"; the part before the first '!' names the
-                // sheet, and a value without '!' is used whole.
-                firstAliasName0 = SYDAFENString.ToString(dataRow["BasicIndexCellCoor"]);
+                // sheet, and a value without '!' is used whole. An empty part means that the row
+                // names no sheet.
+                cellCoor = SYDAFENString.ToString(dataRow["BasicIndexCellCoor"]);
                 
-                firstAliasName = firstAliasName0.Split('!')[0];
-
-                // A new sheet node opens only when the prefix differs from the previous row's, so
-                // grouping relies on rows arriving sorted by sheet: "S1!A1", "S1!B2", "S2!C3" give
-                // two sheet nodes with two and one leaves, while prefixes S1, S2, S1 give three
-                // sheet nodes.
-                if ( lastAliasName != firstAliasName ) 
-                {
-                    //建立第一层子节点Sheet节点
-                    fatherNode = new TreeNode();
-                    fatherNode.Text = firstAliasName;
-                    fatherNode.NodeData = "";
-                    fatherNode.Type = "S";
-                    basicFatherNode.Nodes.Add(fatherNode);//添加第一层节点
-                }
+                sheetName = cellCoor.Split('!')[0];
     
-                // 添加第二层子节点
+                // 建立指标叶节点
                 childNode.ID = "Y";
                 childNode.Text = SYDAFENString.ToString(dataRow["BasicIndexName"]);
                 childNode.NodeData = SYDAFENString.ToString(dataRow["BasicIndexAlias"])+"&B";
                 childNode.Type = SYDAFENString.ToString(dataRow["BasicIndexName"]);
-                fatherNode.Nodes.Add(childNode);
 
-                lastAliasName = firstAliasName;
+                // Rows may arrive in any order: "S1!A1", "S2!C3", "S1!B2" give two sheet nodes, S1
+                // with two leaves and S2 with one.
+                if ( sheetName == "" )
+                {
+                    looseNodes.Add(childNode);
+                }
+                else
+                {
+                    GetSheetNode(basicFatherNode, sheetNodes, sheetName).Nodes.Add(childNode);
+                }
              }
+
+            // 没有工作表名的指标排在所有工作表节点之后
+            foreach (TreeNode looseNode in looseNodes)
+            {
+                basicFatherNode.Nodes.Add(looseNode);
+            }
             
              return basicFatherNode;
+        }
+
+        /// <summary>
+        /// 取得工作表节点，第一次遇到该工作表时建立节点并挂到根节点下
+        /// </summary>
+        /// <param name="basicFatherNode">基础指标的父节点</param>
+        /// <param name="sheetNodes">已建立的工作表节点，以工作表名为键</param>
+        /// <param name="sheetName">工作表名</param>
+        /// <returns></returns>
+        private static TreeNode GetSheetNode(TreeNode basicFatherNode, Hashtable sheetNodes, string sheetName)
+        {
+            TreeNode sheetNode = (TreeNode)sheetNodes[sheetName];
+
+            if ( sheetNode == null )
+            {
+                //建立第一层子节点Sheet节点
+                sheetNode = new TreeNode();
+                sheetNode.Text = sheetName;
+                sheetNode.NodeData = "";
+                sheetNode.Type = "S";
+                basicFatherNode.Nodes.Add(sheetNode);//添加第一层节点
+                sheetNodes.Add(sheetName, sheetNode);
+            }
+
+            return sheetNode;
         }
 
         /// <summary>
